A console identity can be turned into text, but the type offers no way to turn that text back into an identity. Code that holds the text form has to parse the GUID itself, choose which notations to accept, and deal separately with an empty GUID, so two places can easily treat the same text differently.

Let the type read back the text that it writes. Text in any other notation, and text for an empty GUID, should both be refused as badly formatted, and null should be refused as a missing argument. The text written today must not change.

ConsoleIdentity wraps one Guid, and its ToString hands out that Guid in the default format, 36 characters with hyphens. The constructor takes a Guid, so the trip out to text is supported by the type while the trip back is left to whoever holds the string. That caller has to know which notation was written, call a Guid parser and then pass the result to the constructor. None of this is hard, but it is knowledge about the identity's text form, and it belongs beside the method that produces that form.

I want a static Parse that takes the string and returns a ConsoleIdentity. The main choice is how lenient it is. Guid.Parse accepts several notations, including braces and plain digits without hyphens, and would be the shortest solution. I prefer Guid.ParseExact with the "D" format, because the job is to read what ToString writes, and a single accepted notation keeps the text form of an identity well defined. If a source with braces ever turns up, accepting more later breaks nobody, whereas becoming stricter later would.

For that to hold, the writer and the reader must agree on the format. At present ToString relies on the parameterless Guid.ToString, with a comment that describes the result. I will put "D" in a private constant, TextFormat, and use it on both sides. The parameterless overload is defined as the "D" format, so the output stays identical character for character; the only difference is that the agreement is now in code instead of in a comment.

The empty GUID needs a decision. The constructor already refuses it through Argument.NotEmpty, so Parse could simply let that call fail. The failure would then name consoleId, a parameter the caller of Parse never supplied, and it would probably be an argument exception, whereas other unusable text gives a FormatException. Someone reading a stored or typed value wants one kind of failure for bad text, so Parse checks for Guid.Empty itself and throws FormatException. The constructor keeps its own check, and its comment gets a sentence explaining why Parse does not lean on it.

There is one asymmetry to spell out. Since this is a struct, default(ConsoleIdentity) exists without passing through the constructor, and its ToString gives 00000000-0000-0000-0000-000000000000. Parse refuses that text, so a default value does not make the round trip. I think this is right: the constructor treats an empty GUID as no identity at all, and reading text should not become a way around that rule. The remarks on the struct say so, to keep it from surprising anyone.

Take an identity built from the GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff. Its ToString gives exactly that string now and will give it afterwards. Today the way back is to parse the string into a Guid and call the constructor; with the new method, Parse on the string returns an identity whose ConsoleId is the same GUID. The same digits wrapped in braces would pass a caller's own Guid.Parse today, while the new Parse throws FormatException for them.

Null gets an explicit check, so that the ArgumentNullException names text, the parameter of Parse, and not whatever name the framework method uses internally. Upper-case hex digits are still accepted, because the "D" format does not care about case when reading, and they yield the same Guid. Existing callers are untouched: CompanyConsoleIdentity, for example, reads ConsoleId from an identity, and that property stays as it is.

A test should pin the round trip, that is, Parse of ToString gives the same ConsoleId, together with the literal 36-character output for a known GUID so the format cannot drift on both sides at once. It should also cover null, arbitrary text, the braced notation and the all-zero GUID, checking the exception type in each case. The all-zero case matters most, since dropping the check in Parse would still fail, only with the constructor's error instead.

@@ -6,8 +6,17 @@
 namespace MELRERO.Agent.Common
 {
     /// <summary>Represents an immutable console identity.</summary>
+    /// <remarks>
+    /// <see cref="ToString"/> writes the text form of an identity and <see cref="Parse"/> reads it back.
+    /// The default value of this struct holds an empty GUID, so its text form is not accepted by
+    /// <see cref="Parse"/>.
+    /// </remarks>
     public struct ConsoleIdentity : IEquatable<ConsoleIdentity>
     {
+        // The Guid format of the text form, 36 characters with hyphens. Shared by ToString and Parse
+        // so that they always agree.
+        private const string TextFormat = "D";
+
         private readonly Guid _consoleId;
 
         /// <summary>Initializes a new instance of the <see cref="ConsoleIdentity"/> struct.</summary>
@@ -16,7 +25,7 @@
         public ConsoleIdentity( Guid consoleId )
         {
             // An empty GUID is rejected, so every identity built through this constructor has a
-            // non-empty ID.
+            // non-empty ID. Parse checks for an empty GUID itself, to report it as a format error.
             Argument.NotEmpty( consoleId, nameof( consoleId ) );
             _consoleId = consoleId;
         }
@@ -24,6 +33,29 @@
         /// <summary>Gets the unique console identity.</summary>
         /// <value>The unique console identity.</value>
         public Guid ConsoleId => _consoleId;
+
+        /// <summary>Reads a console identity from the text form written by <see cref="ToString"/>.</summary>
+        /// <param name="text">The text form of the console identity.</param>
+        /// <returns>The console identity represented by <paramref name="text"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not a GUID in the expected format,
+        /// or it is an empty GUID.</exception>
+        public static ConsoleIdentity Parse( string text )
+        {
+            if ( text == null )
+            {
+                throw new ArgumentNullException( nameof( text ) );
+            }
+
+            // Other GUID notations, such as braces or digits without hyphens, are rejected here.
+            Guid consoleId = Guid.ParseExact( text, TextFormat );
+            if ( consoleId == Guid.Empty )
+            {
+                throw new FormatException( "An empty GUID is not a valid console identity." );
+            }
+
+            return new ConsoleIdentity( consoleId );
+        }
 
         /// <summary>Determines whether this console identity is equal to another object.</summary>
         /// <param name="obj">The object.</param>
@@ -47,8 +79,8 @@
         /// <returns>A string representation of this identity.</returns>
         public override string ToString()
         {
-            // Uses the Guid's default format, 36 characters with hyphens.
-            return _consoleId.ToString();
+            // The same format as the Guid's default one. Parse expects exactly this format.
+            return _consoleId.ToString( TextFormat );
         }
 
         /// <summary>Returns a value indicating whether this console identity is equal to another.</summary>
